An FSM that reacts to rich text changes often leaves the listening state on every change and comes straight back to it. Each round trip currently repeats the full setup of DFGUIRichTextLabelTextChangedEvent: the label is searched for again on the same GameObject, and new handler objects are allocated on the way in and on the way out. With fast-changing text this is steady needless work and garbage. Re-entering the state for an unchanged, living label should cost neither. A changed target or a destroyed label must still be picked up on the next entry, and events must arrive exactly as today.

This action is an adapter: it listens to TextChanged on a label, copies the sender and the text into FSM variables, and sends sendEvent. In PlayMaker the event usually drives a transition, so the usual shape of an FSM around it is a loop: wait for a change, do something, return to waiting. That makes OnEnter and OnExit part of the hot path, since they probably run about once per text change. A counter or a text that is revealed letter by letter would go through them many times a second.

In the present code each entry without a targetComponent calls GetOwnerDefaultTarget and then GetComponent<dfRichTextLabel> on the result, even when the GameObject is the one from the entry before. Each entry also constructs a PropertyChangedEventHandler<string> to attach, and each exit constructs a second one to detach. Detaching with a fresh delegate is correct, because delegates with equal target and method compare equal, but it means two short-lived objects per round trip. OnExit then sets cachedTarget to null, so nothing that was learned survives to the next entry.

Take a state entered and left three times with the label on one GameObject and targetComponent empty. The present lines do three component searches and create six delegates. With the new lines the first entry searches once and creates one delegate, and the other two entries reuse both, so the totals are one search and one delegate. The event itself may still allocate when other listeners are attached, because combining delegates builds a new list; that belongs to the label and I cannot avoid it from here.

The simplest idea would be to stop clearing cachedTarget in OnExit and resolve only when it is null. I reject that, because target is an FsmOwnerDefault and may refer to a GameObject variable whose value differs between entries. An action that held on to its first label would then listen to the wrong one without any sign of trouble. So I keep asking for the owner on every entry, which should be the cheap part, and skip only the component search, and only when the owner is the same GameObject as last time.

The remembered label also has to be alive. If someone destroys it and adds another dfRichTextLabel to the same GameObject, the owner still matches but the reference is stale. Comparing with == null uses Unity's own notion of null, which is true for destroyed objects, so that case falls through to a new search. The same test covers a search that found nothing: the field stays null and the next entry looks again, so a label added later is found as it is now.

Remembering only the last owner is enough. Suppose the target is A on the first entry, B on the second and B on the third. Today that is three searches; afterwards it is two, one for A and one for B. If the fourth entry goes back to A, it searches again. A dictionary per GameObject would save that one too, but it would need pruning as objects die, which is a poor trade for an action that nearly always has a single target.

Another option is to attach once and never detach, ignoring changes while the state is inactive. That would save even the attach and detach, but it leaves a handler on the label after the state has ended, and every text change would call into an action that is not running. The contract that the handler exists only between OnEnter and OnExit is worth keeping, so I leave both subscriptions where they are and reuse only the delegate. It has to be created inside an instance method, since a field initializer cannot refer to OnEventRaised on this instance; the first OnEnter is the natural moment.

Failure behaviour should stay as it is. If the owner resolves to null, calling GetComponent on it still throws in OnEnter, because the remembered label alone never satisfies the check against a different owner, and with no label remembered the search is attempted anyway. The ?? on targetComponent also stays untouched: a dragged-in label still wins, and the owner is not consulted at all in that case. Such setups gain only from the shared delegate.

Reset should forget the remembered owner and label along with cachedTarget, because it returns the action to its blank state. The delegate can survive Reset, as it is bound to this instance and its method and can never be out of date. The price of remembering is that the action keeps a reference to one GameObject and one label between entries, which is small. The comment in OnExit that justifies a fresh delegate no longer holds and has to be rewritten, and the file's header should say what is kept and why.

The program has a test that creates this action by its type, so the class name and plain construction stay as they are, and the new members are all private. Tests should pin down that a change after a second entry sends exactly one event, that a change after OnExit sends none, that pointing target at another GameObject between entries moves the listening to the new label, and that a destroyed and replaced label is found on the next entry. The first two guard the reused delegate, the last two guard the skipped search.

@@ -3,6 +3,9 @@
  * attaches a handler. On each change the handler writes the sender and the new text into FSM
  * variables and then sends sendEvent. OnExit detaches the handler from the label that OnEnter
  * cached.
+ *
+ * A state that listens for text is often entered again after each change, so the label found on
+ * the owner and the handler delegate are both kept between entries.
  */
 using HutongGames.PlayMaker;
 
@@ -16,7 +19,16 @@
 [Tooltip("Sends an FSM event when a component's TextChanged event is raised")]
 public sealed class DFGUIRichTextLabelTextChangedEvent : FsmStateAction
 {
+	// The label that is listened to while the state is active. OnExit clears it.
 	private dfRichTextLabel cachedTarget;
+
+	// The GameObject that was searched last and the label found on it. Both outlive OnExit, so
+	// that the next entry can skip the search.
+	private GameObject searchedOwner;
+	private dfRichTextLabel ownerLabel;
+
+	// Created on the first entry, then used for every attach and detach.
+	private PropertyChangedEventHandler<string> textChangedHandler;
 
 	[RequiredField]
 	[Tooltip("The dfRichTextLabel instance")]
@@ -44,6 +56,8 @@
 	public override void Reset()
 	{
 		this.cachedTarget = null;
+		this.searchedOwner = null;
+		this.ownerLabel = null;
 		this.target = null;
 		this.sendEvent = null;
 		this._control = null;
@@ -52,18 +66,41 @@
 
 	public override void OnEnter()
 	{
-		// A dragged-in targetComponent is preferred; without one, GetComponent finds the
-		// dfRichTextLabel on the owner-default GameObject.
-		this.cachedTarget = ( this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfRichTextLabel>() );
-		this.cachedTarget.TextChanged += new PropertyChangedEventHandler<string>( this.OnEventRaised );
+		// A dragged-in targetComponent is preferred; without one, the dfRichTextLabel on the
+		// owner-default GameObject is used.
+		this.cachedTarget = ( this.targetComponent ?? this.FindOwnerLabel() );
+
+		if( this.textChangedHandler == null )
+		{
+			this.textChangedHandler = new PropertyChangedEventHandler<string>( this.OnEventRaised );
+		}
+
+		this.cachedTarget.TextChanged += this.textChangedHandler;
 	}
 
 	public override void OnExit()
 	{
-		// Removal works with a fresh delegate because C# treats delegates with the same target and
-		// method as equal.
-		this.cachedTarget.TextChanged -= new PropertyChangedEventHandler<string>( this.OnEventRaised );
+		// This is the same delegate that OnEnter attached. It stays in its field for the next
+		// entry, as do the searched owner and its label.
+		this.cachedTarget.TextChanged -= this.textChangedHandler;
 		this.cachedTarget = null;
+	}
+
+	private dfRichTextLabel FindOwnerLabel()
+	{
+		// The owner is asked for on every entry, because target may refer to a GameObject variable
+		// whose value has changed since the last one.
+		GameObject owner = base.Fsm.GetOwnerDefaultTarget( this.target );
+
+		// Unity's null comparison is also true for a label that was destroyed in the meantime, so
+		// that case leads to a new search as well.
+		if( owner != this.searchedOwner || this.ownerLabel == null )
+		{
+			this.ownerLabel = owner.GetComponent<dfRichTextLabel>();
+			this.searchedOwner = owner;
+		}
+
+		return this.ownerLabel;
 	}
 
 	private void OnEventRaised(dfControl control, string value)
